The label for a directory import always shows the whole source path, so a deeply nested folder produces a very long text that is hard to read in a narrow activity list. Let a binding pass the converter parameter "ShortPath" to get only the last folder's name in that label. Drive roots should stay recognisable, and bindings without that parameter must keep today's text.

For ImportDirectory, Convert formats the import resource string with the source path exactly as GetDescriptionData returns it. The comment there says so outright, and the thumbnail case just above runs its picture ID through StripPath instead. The length of the import label therefore depends entirely on how deep the folder lies. A view with little room has no means of asking for less, because Convert's own summary states that parameter is ignored.

Shortening the path for everyone would be the smallest change, but it would alter the text on every existing binding, and the full path is useful where there is space for it, for instance in a tooltip. The converter parameter is the natural place for a choice that each binding makes for itself. I compare it with the exact word ShortPath, so a missing parameter or any other value leaves the path alone. Reusing StripPath is tempting, but I would have to check how it treats a trailing separator or a bare drive, and those are precisely the inputs a directory can have and a picture file normally does not. A small helper that works on the string directly makes those cases explicit, and it cannot throw over odd characters in a path.

Take a source path of C:\Photos\2014\Iceland\. Today the value placed in the label is that whole string, whatever the binding passes. With ShortPath, the trailing backslash is trimmed and the part after the last separator remains, so the label receives Iceland. Take D:\ as a second input, which is plausible when somebody imports from a card. Trimming leaves D:, which ends in a colon and is not a folder name, so the helper returns the original D:\ and the label reads as it does now.

A few other inputs need care. A null or empty path goes back unchanged, so string.Format receives the same argument as before. A path made only of separators trims down to nothing, and there too I return the original instead of leaving a hole in the label. Forward slashes count as separators alongside backslashes. A network share such as \\server\share shortens to share, which seems acceptable for a view that asked for the short form. The number of format arguments stays at one, so the resource text needs no change. The summary on Convert and the comment in the import case both become untrue, so they have to be reworded together with the behaviour.

Tests should pin the default first: with a null parameter, and with an unrelated string, the import label contains the complete path. With ShortPath they should cover a nested folder with and without a trailing separator, a drive root, and an empty path. One more check, that a thumbnail status gives the same label with and without ShortPath, would fix the option's scope to directory imports.

@@ -34,12 +34,41 @@
             }
         }
 
+        /// <summary>
+        /// ConverterParameter value that asks for the last folder name instead of the full source
+        /// path in the directory import label.
+        /// </summary>
+        private const string ShortPathParameter = "ShortPath";
+
+        /// <summary>
+        /// Returns the source path as given unless parameter is "ShortPath"; then only the last
+        /// folder name is returned. A path without a folder name, such as a drive root, is kept
+        /// whole.
+        /// </summary>
+        private string GetSourcePathText(string path, object parameter)
+        {
+            if (string.IsNullOrEmpty(path) || (parameter as string) != ShortPathParameter)
+            {
+                return path;
+            }
+
+            char[] separators = { '\\', '/' };
+            string trimmed = path.TrimEnd(separators);
+
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':')
+            {
+                return path;
+            }
+
+            return trimmed.Substring(trimmed.LastIndexOfAny(separators) + 1);
+        }
+
         #endregion Utility Function
 
         /// <summary>
         /// Returns a string on every path: the unspecified label for null or foreign input,
-        /// otherwise the text chosen by the switch below. Only value is read; targetType, parameter
-        /// and culture are ignored.
+        /// otherwise the text chosen by the switch below. A parameter of "ShortPath" shortens the
+        /// source path in the directory import label; targetType and culture are ignored.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -111,9 +140,9 @@
                     descriptionText = string.Format(Resources.GenerateThumbnailOperation, os.GetDescriptionData(NGOperationDataKey.PictureID).StripPath());
                     break;
                 case NGOperationDescriptionType.ImportDirectory:
-                    // Unlike the picture cases, the source path is inserted as GetDescriptionData
-                    // returns it, with no StripPath call.
-                    descriptionText = string.Format(Resources.ImportDirectoryOperation, os.GetDescriptionData(NGOperationDataKey.SourcePath));
+                    // Unlike the picture cases, the source path is inserted in full, with no
+                    // StripPath call, unless the binding asks for the short form.
+                    descriptionText = string.Format(Resources.ImportDirectoryOperation, GetSourcePathText(os.GetDescriptionData(NGOperationDataKey.SourcePath), parameter));
                     break;
                 case NGOperationDescriptionType.ImportFromCamera:
                     descriptionText = Resources.ImportFromCameraOperation;
